Placing bar labels means setting vertical alignment, horizontal alignment, outside drawing, distance and often offset one at a time. Each of those setters tells the owning series about a change, so one layout change causes several notifications and possibly several redraws of half-applied states. Users need a way to set the whole label placement at once, with a single notification.

Every placement property of the bar label style (VerticalAlign, HorizAlign, Outside, Offset, Distance) stores its value and then calls ChildPropertyChanged( this, this, 0, "" ) at once. The listener handed in through the constructor is the bar series itself, since the series builds its label style with new BarLabelsStyle(this). Each change is therefore probably relayed up to the chart, which likely redraws. Moving labels from the bar centre to outside at a set distance takes three or four property writes. That gives three or four notifications, and the middle ones describe layouts nobody asked for, such as Outside already true while the alignment is still the old one.

Nothing in the class lets a caller group these writes. I want a small public method that takes the full placement, writes the backing fields m_enumVertAlign, m_enumHorizAlign, m_bOutside, m_iDistance and m_offset directly, and calls ChildPropertyChanged exactly once at the end with the same arguments the setters use. I plan two overloads. The one without an offset keeps the current m_offset, because most callers only change alignment and side. The one with an offset sets everything. The shorter overload forwards to the longer one, so only one place does the writing and the notifying.

I considered two other routes. One is a begin/end update pair that suppresses notifications in the setters. It needs an extra counter field, it changes every setter, and a missing end call could leave the style silent for good. The other is to notify only when a value really differs. That changes what the existing setters do today, and callers may count on a notification even when they assign the same value. A single method that writes and then notifies leaves all existing properties exactly as they are, so the series' use of LabelStyle behaves the same.

Edge cases follow the current setters. Distance has no range check, so a negative distance is stored as given here too. The method does not compare old and new values and always notifies once, just as each setter always notifies. No new import is needed, because Point already comes from System.Drawing and the enums are already used in this namespace. A test should attach a counting IChildPropertyChangedListener, call the method, and check that the count goes up by exactly one. It should also check that all five values read back through the properties, and that the overload without an offset leaves Offset unchanged.

Here is an example. Starting from the defaults (BarCenter, BarCenter, distance 2, inside), a caller sets Outside = true, Distance = 5 and Offset = new Point( 0, 3 ). Today that produces three notifications, and the first one sees outside drawing with distance 2. With the new method, SetPlacement( BarsTitleVerticalAlign.BarCenter, BarsTitleHorizontalAlign.BarCenter, true, 5, new Point( 0, 3 ) ) produces one notification, and that notification already sees the final layout.

@@ -119,6 +119,39 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Set label placement in one call. Owner is notified once instead of once per property.
+		/// Current offset is kept.
+		/// </summary>
+		/// <param name="vertAlign">Vertical alignment.</param>
+		/// <param name="horizAlign">Horizontal alignment.</param>
+		/// <param name="outside">True to draw text outside the bar / graph segment.</param>
+		/// <param name="distance">Label distance from bar edge.</param>
+		public void SetPlacement( BarsTitleVerticalAlign vertAlign, BarsTitleHorizontalAlign horizAlign, bool outside, int distance )
+		{
+			SetPlacement( vertAlign, horizAlign, outside, distance, m_offset );
+		}
+		/// <summary>
+		/// Set label placement and offset in one call. Owner is notified once instead of once per property.
+		/// </summary>
+		/// <param name="vertAlign">Vertical alignment.</param>
+		/// <param name="horizAlign">Horizontal alignment.</param>
+		/// <param name="outside">True to draw text outside the bar / graph segment.</param>
+		/// <param name="distance">Label distance from bar edge.</param>
+		/// <param name="offset">Label shift from it's align origin.</param>
+		public void SetPlacement( BarsTitleVerticalAlign vertAlign, BarsTitleHorizontalAlign horizAlign, bool outside, int distance, Point offset )
+		{
+			// Like the Distance property, the distance is not range checked.
+			m_enumVertAlign		= vertAlign;
+			m_enumHorizAlign	= horizAlign;
+			m_bOutside			= outside;
+			m_iDistance			= distance;
+			m_offset			= offset;
+			ChildPropertyChanged( this, this, 0, "" );
+		}
+		#endregion
+
 		#region Private internal data
 		internal BarsTitleVerticalAlign			m_enumVertAlign		= BarsTitleVerticalAlign.BarCenter;
 		internal BarsTitleHorizontalAlign		m_enumHorizAlign	= BarsTitleHorizontalAlign.BarCenter;
